The catalog tab has a search box and a category filter, but nothing shows how many apps match the current filter or that a filter is active at all. A narrow search, or a forgotten category, can leave the list short or empty. The side panel then says only "Ничего не найдено". Getting back to the full catalog means clearing the text by hand and reopening the category list. Next to the filters, the catalog should show how many apps match out of the total, and offer a single reset that returns to the unfiltered catalog. The reset should be usable only when a filter is active and no operation is running.

Today `Filter` rebuilds `visible` from `backend.Catalog`. It keeps an app when the chosen category is "Все" or equals the app's category, and when `Checks.Matches` accepts the search text. It then fills the list and selects row 0, or clears the selection when nothing matches. The filter row holds only `search` and `category`. The user gets no count and no sign that the list is narrowed. The one hint comes from `Select`, which says "Ничего не найдено" with "Измените запрос или категорию." once the list is empty. Between a full list and an empty one, a filtered catalog looks just like the whole catalog.

I want two small controls at the end of the filter row. The first is a muted text block with the match count. The second is a "Сбросить" button that clears the search text and sets the category back to index 0, which is "Все". The count is recomputed inside `Filter`, right after `visible` is rebuilt, because every change to the search text or category already goes through there. The reset does not rebuild the list itself. It only sets `search.Text` and `category.SelectedIndex`. The existing `TextChanged` and `SelectionChanged` handlers call `Filter` for each change, and the last call sees an empty search and "Все". This keeps a single path that fills `visible` and the list together, which the comment on `visible` asks for.

Whether a filter is active is a small predicate: the search text is non-empty, or the category index is above 0. I keep it in one helper because two places need it. `Filter` uses it to enable or disable the reset button, and `Work`'s finally block uses it to restore the button. I considered adding the button to `buttons` so `Work` handles it automatically. But `Work` re-enables those buttons only when `ready` is set, so a failed tool check would leave the reset stuck off even though the list and filters come back. Treating it like `search` and `category` is more accurate. `Work` disables it at the start next to them, and the finally block sets it from the predicate instead of to true, so it stays off when nothing is filtered.

The reset handler also returns early while `busy`. `Filter` would ignore the change anyway, but without the check the text box could be cleared while the list stays stale. Since `Work` disables the button, this check is only a backstop.

The count reads "Всего: N" when `visible.Count` equals the catalog size, and "Найдено: X из N" otherwise. I use LINQ `Count()` on `backend.Catalog` because this file only uses it as an enumerable, through `Where`, `Select` and `Distinct`. A search that happens to match every app shows "Всего: N" while the reset is still enabled. That is acceptable, because the count is true and the reset still has something to clear.

Examples. With an empty search and "Все", the current code shows the full list and no other cue. The new code shows "Всего: N" and a disabled "Сбросить". After typing "xyz" that matches nothing, the current code shows an empty list and "Ничего не найдено". The new code shows the same, plus "Найдено: 0 из N" and an enabled reset. One click runs `Filter` once, with empty text and the category already "Все". The list returns to all N apps with row 0 selected.

On edge cases: `search.Text` may be null before the user types, and `string.IsNullOrEmpty` treats that as no filter. The category index starts at 0 and is never set lower by this code, so the "> 0" check is enough. If the category is already "Все" and only the text was set, clearing the text fires `Filter` once. Setting the index to 0 again changes nothing and fires no second call, which is fine. The constructor's first `Filter` call runs after the controls are added, so the count is filled before the window opens. I update the comment on `Filter` because it now also sets the counter and the reset state.

A test should check three things. The count text matches `visible.Count` and the catalog size after a search and after a category change. The reset brings back the full list with "Всего: N". The button is disabled during a `Work` action and when no filter is active, including after a `Work` that finishes while a search is typed, in which case it must be enabled again.

@@ -27,6 +27,8 @@
     readonly Backend backend;
     readonly TextBox search = new() { Watermark = "Найти приложение", MinWidth = 260 };
     readonly ComboBox category = new() { MinWidth = 140 };
+    readonly Button reset = new() { Content = "Сбросить", IsEnabled = false };
+    readonly TextBlock found = new() { VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center, Foreground = Brush.Parse("#91B3C9") };
     readonly ListBox list = new();
     readonly ComboBox variants = new() { HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left };
     readonly ComboBox devices = new() { HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left };
@@ -210,6 +212,16 @@
         var filters = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 12, Margin = new(0, 0, 0, 12) };
         filters.Children.Add(search);
         filters.Children.Add(category);
+        filters.Children.Add(reset);
+        filters.Children.Add(found);
+        // Returns to the full catalog. Each assignment fires its own handler and so Filter; the
+        // last call sees an empty search and "Все".
+        reset.Click += (_, _) =>
+        {
+            if (busy) return;
+            search.Text = "";
+            category.SelectedIndex = 0;
+        };
         DockPanel.SetDock(filters, Dock.Top);
         catalog.Children.Add(filters);
         catalog.Children.Add(list);
@@ -292,6 +304,7 @@
         progress.IsVisible = true;
         foreach (var button in buttons) button.IsEnabled = false;
         list.IsEnabled = search.IsEnabled = category.IsEnabled = devices.IsEnabled = variants.IsEnabled = false;
+        reset.IsEnabled = false;
         try { await action(); }
         catch (ToolFailure error) { await Message("Не удалось продолжить", error.Message); }
         catch (OperationCanceledException) { SetStatus("Операция отменена."); }
@@ -307,6 +320,8 @@
             // back unconditionally.
             foreach (var button in buttons) button.IsEnabled = ready;
             list.IsEnabled = search.IsEnabled = category.IsEnabled = devices.IsEnabled = variants.IsEnabled = true;
+            // The reset comes back only when there is a filter to clear.
+            reset.IsEnabled = Filtered();
             cancel.IsVisible = false;
             downloading?.Dispose();
             downloading = null;
@@ -318,13 +333,18 @@
     }
 
     /// <summary>
-    /// Rebuilds visible from the selected category and the search text, then builds one row per app
-    /// with an icon, the name and the category.
+    /// Rebuilds visible from the selected category and the search text, updates the match count and
+    /// the reset button, then builds one row per app with an icon, the name and the category.
     /// </summary>
     void Filter()
     {
         if (busy) return;
         visible = backend.Catalog.Where(a => (category.SelectedItem as string is not { } c || c == "Все" || a.category == c) && Checks.Matches(a, search.Text ?? "")).ToList();
+        // Example: 3 matches in a catalog of 20 read "Найдено: 3 из 20"; an unnarrowed list reads
+        // "Всего: 20".
+        var total = backend.Catalog.Count();
+        found.Text = visible.Count == total ? $"Всего: {total}" : $"Найдено: {visible.Count} из {total}";
+        reset.IsEnabled = Filtered();
         list.ItemsSource = visible.Select(a =>
         {
             var row = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 14, Margin = new(10) };
@@ -345,6 +365,11 @@
         if (visible.Count > 0) list.SelectedIndex = 0;
         else { selected = null; Select(); }
     }
+
+    /// <summary>
+    /// True when the search box has text or a category other than "Все" is chosen.
+    /// </summary>
+    bool Filtered() => !string.IsNullOrEmpty(search.Text) || category.SelectedIndex > 0;
 
     /// <summary>
     /// Reads the current list row and updates the side panel: title, description, variant picker,
